The tests for the AutoCAD commands say too little about the geometry left in the drawing. After updating a polyline from an edited path, the result is only checked by refetching it with the program itself, and the other polylines only by their handles. A wrong arc direction, or damage to a neighbouring polyline, could pass unnoticed.

Please have the tests check the vertices and bulges in the drawing file: for an update with a left turn and with a right turn, and for the user's polylines after creating paths, updating, refetching and erasing an export. Every existing check stays.

The update test changes the end point and radius of the path made from 2A, calls the update command, puts the old values back in memory and then refetches. What it asserts afterwards is the refetched IPs, the radius of 35 and the list of handles. That is a round trip: the program writes the polyline and the same program reads it. If the writing and reading sides share a wrong idea of the format, the two mistakes cancel and the test still passes.

The arc direction is the likeliest thing to slip through like that. In a lightweight polyline the bulge carries the direction in its sign, positive to the left and negative to the right. A reader that finds the IP by intersecting the tangents probably does not need that sign to arrive at the right IP and radius. A writer that loses the sign could therefore satisfy the refetch checks while AutoCAD draws an arc bending the wrong way.

The second gap is the handle lists. Both the update test and the erase test compare the handles with 2A, 2B and 2C, which shows that nothing is missing or added, but nothing about what those polylines contain. Suppose the update moves the second vertex of 2C from (2,0) to (3,0). The handle list is still 2A, 2B, 2C and the present assertion passes. With the vertices checked, the expected x of 2 meets 3 and the test fails.

I want an assertion that reads the drawing file directly and states the vertices as x, y and bulge. Entities already gives every entity as code=value pairs, so a helper can pick the one with the wanted handle and collect codes 10, 20 and 42. A code 10 begins a vertex with three zeros, and the later codes fill in their place. A vertex without a code 42 thus counts as bulge 0, which is the DXF default, so it makes no difference whether the file leaves straight segments out or writes them as zero.

Comparing the whole file text, or whole entities, would be shorter, but it ties the tests to how the drawing happens to be saved: the order of codes, optional widths, the number of digits. None of that matters to a user, whereas the vertices do. For the same reason I compare coordinates to 3 places, as the refetched IPs probably are too, since the path points are PointF values. The bulge gets 5 places, because it is a small number and 3 places would hide a noticeable error in the angle.

For the existing update the expected values follow from the geometry. The corner is a right angle at (1080,2000), so with a radius of 35 the tangent length is also 35. The arc starts at (1045,2000) with bulge 0.41421 and ends at (1080,2035), and the polyline finishes at (1080,2100). I assert this right after the update, before the old values go back into the path, so the refetch cannot influence it. It assumes the update writes one vertex per tangent point and no extras, which is probably so given that the radius survives the round trip.

The right turn deserves a case of its own. I take the same path and put its last point 80 m south of the IP instead of north, leaving the radius at 20. The file should then hold (1000,2000), (1060,2000) with bulge -0.41421, (1080,1980) and (1080,1920). A writer that always gives a positive bulge would write +0.41421 at the second vertex and fail there. Afterwards I refetch in this case too, to confirm that the IPs end at (1080,1920) and the radius is still 20, so that reading a freshly written right turn is covered along with writing it.

For the polylines that no command should touch I add a small shared assertion: 2B remains the lone vertex at (5,5), and 2C remains (0,0) with bulge -1 and (2,0). Both update tests use it, after the refetch in the existing one. It also runs after the export has been erased, together with the original vertices of 2A, because an erase that keeps the handle but rewrites the polyline would otherwise go unseen.

Creating a path only reads the drawing, so the first test is the natural place to state that as well. It runs the direction command, the reverse command and the refused pick of 2B in sequence. I check all three polylines after those calls, which in particular catches a reverse that turns the user's polyline round in the drawing instead of only in the new path.

The quarter turn bulge appears in several expectations, so it becomes a named constant with its meaning beside it, and the right turn simply negates it. All handle lists, IP checks and radius checks remain as they are; the new assertions stand next to them. What is left to confirm by running is that the saved drawing keeps polylines as single entities with codes 10, 20 and 42, which the one handle per polyline already suggests.

@@ -96,6 +96,37 @@
             return entities;
         }
 
+        /// <summary>The bulge of a 90° arc to the left, tan(22.5°); to the right it is negative.</summary>
+        const double QuarterTurn = 0.414213562373095;
+
+        /// <summary>
+        /// The vertices of the polyline with this handle as the DXF file has them: x, y and bulge
+        /// of each (bulge 0 where the file gives none).
+        /// </summary>
+        static void AssertVertices(string file, string handle, params double[] xyBulge)
+        {
+            List<double> found = new List<double>();
+            foreach (string pair in Entities(file).Single(e => e.Contains("5=" + handle)))
+            {
+                int equals = pair.IndexOf('=');
+                int place = Array.IndexOf(new[] { "10", "20", "42" }, pair.Substring(0, equals));
+                if (place == 0)
+                    found.AddRange(new double[3]);
+                if (place >= 0)
+                    found[found.Count - 3 + place] = double.Parse(pair.Substring(equals + 1), CultureInfo.InvariantCulture);
+            }
+            Assert.Equal(xyBulge.Length, found.Count);
+            for (int i = 0; i < found.Count; i++)
+                Assert.Equal(xyBulge[i], found[i], i % 3 == 2 ? 5 : 3);
+        }
+
+        /// <summary>The polylines no path is made from, 2B and 2C, are as the user drew them.</summary>
+        static void AssertOthersAsDrawn(string file)
+        {
+            AssertVertices(file, "2B", 5, 5, 0);
+            AssertVertices(file, "2C", 0, 0, -1, 2, 0, 0);
+        }
+
         static List<string> Handles(string file)
         {
             return Entities(file).Select(e => e.Single(p => p.StartsWith("5=")).Substring(2)).ToList();
@@ -111,6 +142,9 @@
 
             List<SteeringPathIPcurves> paths = form.VPsession.SessionSteeringPaths.Cast<SteeringPathIPcurves>().ToList();
             Assert.Equal(2, paths.Count);
+            // The commands only read the drawing; the reverse is the path's, not the polyline's.
+            AssertVertices(drawing, "2A", 1000, 2000, 0, 1060, 2000, QuarterTurn, 1080, 2020, 0, 1080, 2080, 0);
+            AssertOthersAsDrawn(drawing);
             AssertIPs(form.VPsession, paths[0], 1000, 2000, 1080, 2000, 1080, 2080);
             AssertIPs(form.VPsession, paths[1], 1080, 2080, 1080, 2000, 1000, 2000);
             foreach (SteeringPathIPcurves sp in paths)
@@ -131,13 +165,33 @@
             sp.IPPoints[2] = new PointF(end.X, end.Y + 20);
             sp.IPRadii[1] = 35.0;
             BoardTests.Call(form, "updateAutoCADPolylineFromPathToolStripMenuItem_Click", form, EventArgs.Empty);
+            // At a right angle the tangents are as long as the radius.
+            AssertVertices(drawing, "2A", 1000, 2000, 0, 1045, 2000, QuarterTurn, 1080, 2035, 0, 1080, 2100, 0);
 
             sp.IPPoints[2] = end;
             sp.IPRadii[1] = 20.0;
             BoardTests.Call(form, "refetchACADPolylineToolStripMenuItem_Click", form, EventArgs.Empty);
             AssertIPs(form.VPsession, sp, 1000, 2000, 1080, 2000, 1080, 2100);
             Assert.Equal(35.0, sp.IPRadii[1], 4);
+            AssertOthersAsDrawn(drawing);
             Assert.Equal(new[] { "2A", "2B", "2C" }, Handles(drawing));
+            form.Dispose();
+        }
+
+        [Fact]
+        public void UpdateWritesARightTurnWithANegativeBulge()
+        {
+            FormMain form = FormWithPathFromPolyline();
+            SteeringPathIPcurves sp = (SteeringPathIPcurves)form.VPsession.SessionSteeringPaths.Single();
+            // The last leg goes 80 m south from the IP instead of north.
+            sp.IPPoints[2] = new PointF(sp.IPPoints[2].X, sp.IPPoints[1].Y - 80);
+            BoardTests.Call(form, "updateAutoCADPolylineFromPathToolStripMenuItem_Click", form, EventArgs.Empty);
+            AssertVertices(drawing, "2A", 1000, 2000, 0, 1060, 2000, -QuarterTurn, 1080, 1980, 0, 1080, 1920, 0);
+            AssertOthersAsDrawn(drawing);
+
+            BoardTests.Call(form, "refetchACADPolylineToolStripMenuItem_Click", form, EventArgs.Empty);
+            AssertIPs(form.VPsession, sp, 1000, 2000, 1080, 2000, 1080, 1920);
+            Assert.Equal(20.0, sp.IPRadii[1], 4);
             form.Dispose();
         }
 
@@ -162,6 +216,8 @@
 
             BoardTests.Call(form, "eraseInAutoCADToolStripMenuItem_Click", form, EventArgs.Empty);
             Assert.Equal(new[] { "2A", "2B", "2C" }, Handles(drawing));
+            AssertVertices(drawing, "2A", 1000, 2000, 0, 1060, 2000, QuarterTurn, 1080, 2020, 0, 1080, 2080, 0);
+            AssertOthersAsDrawn(drawing);
             // With all point strings, the back right corner and the tow point have traces of their own.
             sp.SweptPathStringsToOutput = EnumSweptPathStringsToOutput.AllPoints;
             sp.SingleLayerOutput = false;
